The review dialog always promises coins. When it is opened with no reward, because the amount is zero, it still tells the player to write a review and get 0 coins, which reads like a bug and makes the request look dishonest. The dialog should be usable as a plain request too: with zero or a negative amount it asks for a review in the player's language and mentions no coins. Every language that has its own wording today needs this. Rewarded requests, titles, buttons, the English fallback and the confirmation of collected coins must read exactly as they do now.

CreateAndShow takes a coin amount and puts it straight into the request sentence. The message is string.Format over texts[1] with GameDefine.ConvertToCoinString(coin), whatever the amount is. Every one of the five language rows has exactly one request sentence, and each of those sentences promises a gift of {0} coins. So the dialog has no way to ask for a review without offering something, although nothing in the signature says that zero is a wrong value.

With an amount of zero in English the present lines give "Enjoying the game?", a line break, and "Write a review and get 0 coins!", assuming ConvertToCoinString renders zero as "0", which it probably does. The Japanese, Chinese and Korean sentences have the same shape and fail the same way. A negative amount would be worse still, since the player would be offered a loss. The cause is missing wording, not bad formatting, so changing how the number is rendered would not help.

The fix therefore needs a second request sentence in each row, and a choice between the two that depends on the amount. I want that choice to be coin > 0: a positive amount is a reward, and everything else is not. Under the new lines, zero in English gives "Enjoying the game?", a line break, and "We would love a review!", and minus five gives the same. An amount of 100 still goes through the same format call with the same sentence and the same ConvertToCoinString result, so it reads as it does now. An amount of 1 is also a reward and keeps the existing "1 coins" style of wording. That is a separate question of grammar, and I leave it alone.

I considered cutting the coin part out of the existing sentence at run time, for instance by keeping only what stands before the line break. That leaves only "Enjoying the game?" and no actual request, and it ties the code to the punctuation of five translations. Refusing to open without a reward is no better, because the caller still wants to ask for the review. A sentence of its own per language is the only form that reads naturally everywhere.

Adding a seventh string raises the question of how the rows are held. Today they are string arrays read as texts[0] to texts[5], and the only key to the positions is the comment above the table. Inserting the plain request beside the rewarded one would shift every later index, and appending it at the end would put two alternatives of one sentence far apart. Either way a slip shows up as a wrong label on a button and not as a compile error. I would sooner give the rows a small private type, ReviewTexts, with one named field per text. The use sites then say texts.Later or texts.Ok, and the two requests sit side by side as RewardRequest and PlainRequest.

Named fields have one weakness of their own: an initializer that forgets a field compiles and leaves it null. The array has a similar hole, since a short array only fails when its missing index is read. I accept that, because a forgotten name is much easier to see in a row than a forgotten position, and all five rows are filled in together here. The existing strings move across character for character, so the titles, button labels and rewarded sentences do not change in any language.

The choice itself goes into a small helper, GetRequest, next to GetTexts, so that CreateAndShow remains a plain list of assignments. GetTexts only changes its return type. Its mapping of SystemLanguage.Chinese to the simplified row and its fallback to English stay, and the plain request inherits both. A language without a row therefore asks in English with no coins mentioned, which matches what already happens to its title and buttons.

CollectedCreateAndShow needs the named fields but no new behaviour. It confirms coins that have been collected, and opening it for nothing would be a mistake in the caller that different wording should not hide. It keeps the request's title, the hidden review button and the later button relabelled as OK. The two buttons of the request also keep their listeners: onReview and onClose are passed to Close exactly as before, with or without a reward. Whether a caller skips the confirmation after an unrewarded review is its own decision, and I would still check that before any caller starts passing zero.

Both public methods keep their signatures. The callers I know of pass 100 coins, one of them with SystemLanguage.Unknown and null for both callbacks, so they all stay on the rewarded branch and get the sentences they get today. ReviewTexts is private and nothing outside the class can depend on it. The comments do need attention: the class summary says that the review is rewarded, the comment over the table describes positions that no longer exist, and the one on CreateAndShow should state what an amount of zero or less means.

A test should pin the boundary and not just the new sentence. For each of the five languages, zero should show a message without any digit and without a literal {0}, and 1 should still show the rewarded one. A negative amount should match zero. SystemLanguage.Unknown with zero should give the English plain request, and SystemLanguage.Chinese with zero should give the simplified one. Checking the title and both button labels in the same cases would catch a text that landed in the wrong field while the rows were rewritten, and one check of the collected view would cover its message and its OK label.

@@ -4,22 +4,39 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Asks for a store review, rewarded with coins, in the given language (English when there is no
-/// text for it). The same view confirms the coins once they are collected.
+/// Asks for a store review in the given language (English when there is no text for it). The
+/// request promises coins when there is a reward and is a plain one otherwise. The same view
+/// confirms the coins once they are collected.
 /// </summary>
 public sealed class GameReviewDialog : Dialog
 {
     /// <summary>
-    /// Title, request ({0} is the coins), review button, later button, collected message ({0} is
-    /// the coins) and OK button.
+    /// Everything the dialog says in one language.
     /// </summary>
-    private static readonly Dictionary<SystemLanguage, string[]> TEXTS = new Dictionary<SystemLanguage, string[]>
+    private sealed class ReviewTexts
     {
-        [SystemLanguage.Japanese] = new[] { "レビューのお願い", "ゲームを楽しんでいただけていますか？\nレビューで{0}コインをプレゼント！", "レビューする", "あとで", "{0}コインを獲得しました！", "OK" },
-        [SystemLanguage.ChineseSimplified] = new[] { "请给我们评价", "喜欢这个游戏吗？\n评价即可获得{0}金币！", "去评价", "以后再说", "获得了{0}金币！", "确定" },
-        [SystemLanguage.ChineseTraditional] = new[] { "請給我們評價", "喜歡這個遊戲嗎？\n評價即可獲得{0}金幣！", "去評價", "以後再說", "獲得了{0}金幣！", "確定" },
-        [SystemLanguage.Korean] = new[] { "리뷰 부탁드려요", "게임이 즐거우신가요?\n리뷰를 남기면 {0}코인을 드려요!", "리뷰하기", "나중에", "{0}코인을 받았어요!", "확인" },
-        [SystemLanguage.English] = new[] { "Rate us", "Enjoying the game?\nWrite a review and get {0} coins!", "Review", "Later", "You got {0} coins!", "OK" },
+        public string Title;
+        /// <summary>Request with a reward; {0} is the coins.</summary>
+        public string RewardRequest;
+        /// <summary>Request without a reward.</summary>
+        public string PlainRequest;
+        public string Review;
+        public string Later;
+        /// <summary>Collected message; {0} is the coins.</summary>
+        public string Collected;
+        public string Ok;
+    }
+
+    /// <summary>
+    /// The texts of each supported language.
+    /// </summary>
+    private static readonly Dictionary<SystemLanguage, ReviewTexts> TEXTS = new Dictionary<SystemLanguage, ReviewTexts>
+    {
+        [SystemLanguage.Japanese] = new ReviewTexts { Title = "レビューのお願い", RewardRequest = "ゲームを楽しんでいただけていますか？\nレビューで{0}コインをプレゼント！", PlainRequest = "ゲームを楽しんでいただけていますか？\nよろしければレビューをお願いします！", Review = "レビューする", Later = "あとで", Collected = "{0}コインを獲得しました！", Ok = "OK" },
+        [SystemLanguage.ChineseSimplified] = new ReviewTexts { Title = "请给我们评价", RewardRequest = "喜欢这个游戏吗？\n评价即可获得{0}金币！", PlainRequest = "喜欢这个游戏吗？\n欢迎给我们评价！", Review = "去评价", Later = "以后再说", Collected = "获得了{0}金币！", Ok = "确定" },
+        [SystemLanguage.ChineseTraditional] = new ReviewTexts { Title = "請給我們評價", RewardRequest = "喜歡這個遊戲嗎？\n評價即可獲得{0}金幣！", PlainRequest = "喜歡這個遊戲嗎？\n歡迎給我們評價！", Review = "去評價", Later = "以後再說", Collected = "獲得了{0}金幣！", Ok = "確定" },
+        [SystemLanguage.Korean] = new ReviewTexts { Title = "리뷰 부탁드려요", RewardRequest = "게임이 즐거우신가요?\n리뷰를 남기면 {0}코인을 드려요!", PlainRequest = "게임이 즐거우신가요?\n리뷰를 남겨 주세요!", Review = "리뷰하기", Later = "나중에", Collected = "{0}코인을 받았어요!", Ok = "확인" },
+        [SystemLanguage.English] = new ReviewTexts { Title = "Rate us", RewardRequest = "Enjoying the game?\nWrite a review and get {0} coins!", PlainRequest = "Enjoying the game?\nWe would love a review!", Review = "Review", Later = "Later", Collected = "You got {0} coins!", Ok = "OK" },
     };
 
     /// <summary>
@@ -47,17 +64,18 @@
     #region Factories
 
     /// <summary>
-    /// "Review" calls onReview; "Later" calls onClose when one was given.
+    /// "Review" calls onReview; "Later" calls onClose when one was given. With a coin of zero or
+    /// less the request mentions no reward.
     /// </summary>
     public static GameReviewDialog CreateAndShow(long coin, SystemLanguage lang, Action onReview, Action onClose)
     {
         lastLanguage = lang;
         var texts = GetTexts(lang);
         var dialog = Create<GameReviewDialog>();
-        dialog.titleText.text = texts[0];
-        dialog.messageText.text = string.Format(texts[1], GameDefine.ConvertToCoinString(coin));
-        dialog.reviewLabel.text = texts[2];
-        dialog.laterLabel.text = texts[3];
+        dialog.titleText.text = texts.Title;
+        dialog.messageText.text = GetRequest(texts, coin);
+        dialog.reviewLabel.text = texts.Review;
+        dialog.laterLabel.text = texts.Later;
         dialog.reviewButton.onClick.AddListener(() => dialog.Close(onReview));
         dialog.laterButton.onClick.AddListener(() => dialog.Close(onClose));
         return dialog;
@@ -70,10 +88,10 @@
     {
         var texts = GetTexts(lastLanguage);
         var dialog = Create<GameReviewDialog>();
-        dialog.titleText.text = texts[0];
-        dialog.messageText.text = string.Format(texts[4], GameDefine.ConvertToCoinString(coin));
+        dialog.titleText.text = texts.Title;
+        dialog.messageText.text = string.Format(texts.Collected, GameDefine.ConvertToCoinString(coin));
         dialog.reviewButton.gameObject.SetActive(false);
-        dialog.laterLabel.text = texts[5];
+        dialog.laterLabel.text = texts.Ok;
         dialog.laterButton.onClick.AddListener(() => dialog.Close(null));
         return dialog;
     }
@@ -81,9 +99,18 @@
     #endregion Factories
 
     /// <summary>
+    /// Coins are only promised when there are any to give.
+    /// </summary>
+    private static string GetRequest(ReviewTexts texts, long coin)
+    {
+        if (coin <= 0) return texts.PlainRequest;
+        return string.Format(texts.RewardRequest, GameDefine.ConvertToCoinString(coin));
+    }
+
+    /// <summary>
     /// Chinese without a script is written in simplified characters.
     /// </summary>
-    private static string[] GetTexts(SystemLanguage lang)
+    private static ReviewTexts GetTexts(SystemLanguage lang)
     {
         if (lang == SystemLanguage.Chinese) lang = SystemLanguage.ChineseSimplified;
         return TEXTS.TryGetValue(lang, out var texts) ? texts : TEXTS[SystemLanguage.English];
